Showing a list whose items have an enum property makes the data grid fail with a NullReferenceException while its columns are being generated. Such a property should get an ordinary read-only column showing its value, so that one enum does not bring down the whole grid.

OnAutoGeneratingColumn hands the generated column to CreateTemplate through `e.Column as DataGridBoundColumn`. That works for text and check box columns, which derive from DataGridBoundColumn. For an enum property, however, WPF generates a DataGridComboBoxColumn, which derives directly from DataGridColumn. The `as` conversion then yields null, and CreateTemplate dereferences it in `(column.Binding as Binding).Path`. The exception comes out of the event handler, so the failure is not limited to the one column.

The information CreateTemplate needs does exist on the combo box column: WPF puts the generated binding on SelectedItemBinding instead of Binding. I therefore let CreateTemplate accept any DataGridColumn and read the path in a small helper, GetBindingPath, that knows both places. Cancelling the column when the conversion gives null would stop the crash, but it would silently hide data. Keeping WPF's own combo box column would leave an editable cell in a grid whose columns are meant to be read-only. Building the path from the property name would also be possible, but the present code deliberately reuses the path of the generated binding, and I want to keep that for the columns that already work.

Take an enum property State. Today the converted column is null and reading its Binding throws. With the helper, SelectedItemBinding gives the path State, and the one-time binding is built on it. A combo box column is not a DataGridCheckBoxColumn, so it should end up in the text template, where WPF converts the enum value to its member name. For a string property Name, the path still comes from Binding and is Name, as before.

A nullable enum is generated as a text column, so it never reaches the new branch. A column that is neither bound nor a combo box still fails as it does now; automatic generation does not produce one by default, so I leave that alone. A test should raise the event with a combo box column bound to State and check that the replacement column has a CellTemplate whose binding path is State. It should also cover a text column and a check box column, to pin down that their paths do not change.

@@ -32,9 +32,9 @@
             DataGridTemplateColumn column = new DataGridTemplateColumn();
             ColumnAttachedName.SetName(column, e.PropertyName);
             column.Header = GetLocalizedColumnHeader(e.PropertyName, e.PropertyType);
-            // CreateTemplate reads the Binding path of the generated column, so the generated
-            // column must be a DataGridBoundColumn whose Binding is a Binding.
-            column.CellTemplate = CreateTemplate(e.Column as DataGridBoundColumn);
+            // CreateTemplate reads the binding path of the generated column, so the generated
+            // column must be a DataGridBoundColumn or a DataGridComboBoxColumn.
+            column.CellTemplate = CreateTemplate(e.Column);
             // Setting editing template to null will cause reverting back to normal use of cell template
             column.CellEditingTemplate = null;
             // A template column has no binding of its own to sort on, so the property name is
@@ -61,14 +61,25 @@
                 return string.Empty;
         }
 
-        private static DataTemplate CreateTemplate(DataGridBoundColumn column)
+        private static PropertyPath GetBindingPath(DataGridColumn column)
+        {
+            // WPF generates a combo box column for an enum property. That column is not a
+            // DataGridBoundColumn and keeps its binding in SelectedItemBinding.
+            var comboBoxColumn = column as DataGridComboBoxColumn;
+            BindingBase binding = comboBoxColumn != null
+                ? comboBoxColumn.SelectedItemBinding
+                : (column as DataGridBoundColumn).Binding;
+            return (binding as Binding).Path;
+        }
+
+        private static DataTemplate CreateTemplate(DataGridColumn column)
         {
             FrameworkElementFactory stackPanel;
             Binding itemBinding = new Binding();
             itemBinding.Mode = BindingMode.OneTime;
             // One-time bindings read each cell once, so later changes to the source value are not
             // shown in the cell.
-            itemBinding.Path = (column.Binding as Binding).Path;
+            itemBinding.Path = GetBindingPath(column);
             itemBinding.Mode = BindingMode.OneTime;
 
             // The type is compared exactly, so any subclass of DataGridCheckBoxColumn falls
